Two checks in the feature choice tests can pass for the wrong reason. The single DataChanged expected from assigning ChosenFeatures could equally come from cleaning up the list. The ArgumentNullException expected from assigning null could equally come from constructing the choice. Each check should be satisfied only by the assignment it describes, so that a regression in either assignment actually fails the tests.

Both weak checks have the same cause: two operations run inside one observation. In the first, the right-hand side of the assignment to ChosenFeatures is a call to CleanUpChosenFeatures, and only afterwards is the changed counter compared with 1. The comment credits the event to the assignment, but the counter only says that one event arrived somewhere during cleaning and assigning. In the second, the lambda given to Assert.Throws both constructs a ChooseFeatureData and assigns null to it, so an ArgumentNullException from either step satisfies the assertion.

Two imagined regressions show the gap. Suppose CleanUpChosenFeatures raised DataChanged and the setter had gone silent: changed would be 1 and the present assertion would pass. With the cleaned list held in a local and the counter checked in between, the value is 1 where 0 is expected, and the test stops there. Likewise, suppose the constructor taking "CHOOSE", false, true began to throw ArgumentNullException. The present lambda would swallow that as the expected refusal, although the setter is never reached. With the choice built before the assertion, that exception escapes and fails the test.

I could instead reset the counter to zero after cleaning, but that would hide an unexpected event rather than report it. Asserting 0 states the rule directly: preparing a list is not yet a choice. For the same reason I check that RequirementsFulfilled is still false after cleaning, since a required choice should not become fulfilled merely because someone prepared a list. For the null case I could compare the exception's parameter name, but that would tie the test to a name these lines do not establish. Moving construction out of the lambda is enough.

Once the unfiltered choice has a variable, it can say more about the refusal. I subscribe to DataChanged and expect no event from the rejected null, because a listener told of a new choice that was refused would be misled. The setter probably checks its argument before doing anything else, so I expect this to hold, but it has to be confirmed by running the tests. The same object then takes a cleaned-up empty list and the counter must reach 1. That also proves the subscription works, so the preceding 0 is not just a handler that never fires.

The null is still assigned through the class-typed variable, as today, while the event and the fulfilment are read through IFeatureChooserData. I leave the refusals of the empty and null class arrays alone: there the constructor is the very thing under test, so having it inside the lambda is right. No existing expectation is loosened; the count of 1, the unfulfilled state after assigning an empty list and the ArgumentNullException all remain required.

@@ -87,9 +87,15 @@
         // A required choice with nothing chosen is not fulfilled.
         Assert.False(data.RequirementsFulfilled);
 
+        // Cleaning up a list is not yet a choice: it raises nothing and fulfils nothing, so the
+        // event counted further down can only come from the assignment.
+        var cleaned = data.CleanUpChosenFeatures(new FeatureList());
+        Assert.Equal(0, changed);
+        Assert.False(data.RequirementsFulfilled);
+
         // Assigning the cleaned-up empty list raises DataChanged once. The choice stays
         // unfulfilled because it is still empty.
-        data.ChosenFeatures = data.CleanUpChosenFeatures(new FeatureList());
+        data.ChosenFeatures = cleaned;
         Assert.Equal(1, changed);
         Assert.False(data.RequirementsFulfilled);
         // without a type or class filter no type is reported; a choice that is not required is fulfilled empty
@@ -108,7 +114,21 @@
         Assert.Throws<ArgumentException>(() => new ChooseFeatureData(support, "CHOOSE", false, true, FeatureClassType.Attribute));
         Assert.Throws<ArgumentException>(() => new ChooseFeatureData(support, "CHOOSE", false, true, new FeatureClass[0]));
         Assert.Throws<ArgumentNullException>(() => new ChooseFeatureData(support, "CHOOSE", false, true, (FeatureClass[])null));
-        // Assigning null to ChosenFeatures is refused even on a choice without any filter.
-        Assert.Throws<ArgumentNullException>(() => new ChooseFeatureData(support, "CHOOSE", false, true).ChosenFeatures = null);
+
+        // Assigning null to ChosenFeatures is refused even on a choice without any filter. The
+        // choice is built outside the assertion, so that only the assignment can satisfy it.
+        var unfiltered = new ChooseFeatureData(support, "CHOOSE", false, true);
+        IFeatureChooserData data = unfiltered;
+        int changed = 0;
+        data.DataChanged += (sender, e) => changed++;
+        Assert.Throws<ArgumentNullException>(() => unfiltered.ChosenFeatures = null);
+        // The refused null is not announced as a new choice.
+        Assert.Equal(0, changed);
+        Assert.False(data.RequirementsFulfilled);
+
+        // The same choice still takes a list and announces it, so it was the null that was refused
+        // and the handler above does hear of assignments.
+        data.ChosenFeatures = data.CleanUpChosenFeatures(new FeatureList());
+        Assert.Equal(1, changed);
     }
 }
